The attacks dialog works out its size once, when the page is constructed, from the screen width at that moment. The width is clamped by overwriting the shared static design size, so it can never grow back. Every later layout reuses those frozen numbers, even though the full-screen collider in the same layout already follows the current screen. If the screen is narrower at startup, the dialog stays cramped later. If it is wider at startup, a later narrower screen gets a dialog that overflows. Each layout should size the dialog from the fixed 900×690 design size and the current screen width.

Today the constructor clamps the static `mDialogSize.x` in place with `Math.Min(mDialogSize.x, Futile.Screen.Width)`. It then derives `mPanelSize`, `mScrollSize`, `mEntrySize` and `mBackgroundSize` from it. Nothing else ever writes those statics. The field's own comment admits the consequence: once a narrow screen reduces the width, it stays reduced. The 900 design width lives only in that mutable field, so after the first clamp it is lost.

In practice the HUD builds one `FPageAttacks` and calls `Initialize` on it once. So the constructor runs once, and every dimension the dialog will ever use is fixed by the screen width at that single moment. `Layout`, however, runs again on every `HandleAddedToStage`. Inside `Layout`, the background collider is sized with `Futile.Screen.Width` and `Futile.Screen.Height` read fresh each time. The page clearly expects the screen to change between shows, but the dialog, title, panel, tabs, list and entries keep using the stale construction-time sizes.

Take a screen 720 wide at construction that is 1024 wide on a later show. The old code clamps the dialog to 720. That gives a panel of 692, a scroll area of 672, an entry width of 652 and entry backgrounds 672 wide. On the later show the collider becomes 1024 wide, but the dialog is still 720 and each tab is 346. The other way round, starting at 1024 and later showing on 720, leaves a 900-wide dialog on a 720-wide screen, so its edges and the cross button in the top right corner hang off the screen.

The fix is to keep the design size as a value that is never written, a static readonly 900×690. A single routine then derives the working size from it and the current screen every time. `mDialogSize` stays a protected static `Vector2` under the same name, now initialised from the design size, so anything that reads it still compiles. The routine assigns a fresh `Vector2` whose x is `Math.Min(design x, Futile.Screen.Width)` and whose y is the design height. It then computes the panel, scroll, entry and background sizes with exactly the offsets the constructor uses now: minus 28 and 144, minus 20 and 20, minus 20 wide by 132 tall, and the scroll width by 132 minus half the 8-point border.

I could have kept the mutation and simply called the constructor's body again from `Layout`. But clamping in place can only shrink the width, so the dialog would still never recover after a narrow screen. Starting from an untouched design value each time is what lets the width go back up.

The derived sizes stay static rather than becoming instance fields. `FUIAttackEntry` reads `BackgroundSize` through its parent, the `EntrySize` property returns the static, and other code may depend on these fields being shared. Making the routine static also lets the constructor call it without depending on instance state. Recomputing statics in `Layout` is harmless with a single page instance. With several instances, the last layout wins, which is the same sharing the fields already had.

The constructor keeps calling the routine, so the sizes are valid before `Initialize` runs its first `Layout`. `Layout` calls it right after `base.Layout(style)`, before any constraint reads `mDialogSize` or `mPanelSize`. Everything downstream in `Layout` then picks up the new numbers without further change. That covers the dialog and background constraints, the title width of dialog minus 48, the panel and darken node, the list background, the nothing-to-see label at panel minus 32, and the tab width of panel width divided by the data set count. It also covers the scroll list constraints and the `LayoutVertical(mScrollSize, entrySize)` call, since `entrySize` is read from `EntrySize` after the recompute.

The scroll list is still `Initialize`d only once, with whatever sizes held when it was created. On later layouts it is re-laid out with the new scroll and entry sizes. I only reword the comment there so it no longer implies the sizes are the original ones. I am not re-initialising the list, since `LayoutVertical` already receives both sizes and re-creating the list would throw away its items and state.

Existing entries were built at the old entry size. In `HandleAddedToStage`, `Layout` is followed straight away by `FillAttackEntries`, which clears `mEntries`, removes the list items and builds new `FUIAttackEntry` objects. Those read `BackgroundSize` and `EntrySize` after the recompute, so the entries always match the dialog they sit in. I update that method's comment to say so. The tab handler refills without re-laying out, which is fine because the screen cannot have changed size between a layout and a tap without another show.

Edge cases. A screen at least 900 wide gives exactly the current numbers: dialog 900×690, panel 872×546, scroll 852×526, entry 832×132, background 852×128. Nothing changes visually on such devices. Only the width is clamped, as before. The height stays 690 and the vertical transition position is set once in `Initialize` from the screen height, which is outside this change. Because the static design value is initialised before `mDialogSize` in textual order, the field initialiser that copies it sees the real 900×690, not a zero vector.

The comments that describe the old behaviour have to change with it. These are the note on `mDialogSize` about staying reduced, the note on the derived fields saying they come from the constructor, the worked-sizes summary on the constructor (which moves to the new routine), and the `Layout` summary, which now also says sizes are recomputed first. The tab-width comment about a 900-wide dialog giving 436-wide tabs remains true.

A test should construct the page on a 720-wide screen and check that `EntrySize` is 652×132 and `BackgroundSize` is 672×128. It should then switch the screen to 1024 wide, call `Layout`, and expect 832×132 and 852×128. It should also do the reverse, constructing at 1024, then laying out at 720 and expecting the 720-derived sizes. Constructing a second page after a narrow screen has gone away should give the full 900 width, not the earlier clamped one.

@@ -16,13 +16,18 @@
 public class FPageAttacks : FUIPage
 {
   /// <summary>
-  /// Static and clamped in place by the constructor, so a width reduced on a narrow screen stays
-  /// reduced for every later instance.
-  /// </summary>
-  protected static Vector2 mDialogSize = new Vector2(900f, 690f);
-  /// <summary>
-  /// Derived from mDialogSize in the constructor and shared by all instances and by entries that
-  /// read them through the properties below.
+  /// Design size of the dialog. It is never modified; the size in use is derived from it.
+  /// </summary>
+  protected static readonly Vector2 mDefaultDialogSize = new Vector2(900f, 690f);
+  /// <summary>
+  /// The design size with its width clamped to the current screen. Recomputed from
+  /// mDefaultDialogSize by ComputeSizes, so a narrow screen no longer shrinks it for good.
+  /// </summary>
+  protected static Vector2 mDialogSize = FPageAttacks.mDefaultDialogSize;
+  /// <summary>
+  /// Derived from mDialogSize by ComputeSizes, which runs in the constructor and at the start of
+  /// every Layout. Shared by all instances and by entries that read them through the properties
+  /// below.
   /// </summary>
   protected static Vector2 mPanelSize;
   protected static Vector2 mScrollSize;
@@ -94,13 +99,23 @@
   }
 
   /// <summary>
-  /// Worked sizes for a screen at least 900 wide: dialog 900x690, panel 872x546, scroll area
-  /// 852x526, entry 832x132, entry background 852x128 (132 minus half the 8-point border).
+  /// Sizes are computed here so they are valid before the first Layout.
   /// </summary>
   public FPageAttacks()
     : base("PageAttacks")
   {
-    FPageAttacks.mDialogSize.x = Math.Min(FPageAttacks.mDialogSize.x, Futile.Screen.Width);
+    FPageAttacks.ComputeSizes();
+  }
+
+  /// <summary>
+  /// Derives every size from the design size and the current screen width. Starting from the
+  /// design size each time lets the dialog grow back to full width on a wider screen. Worked
+  /// sizes for a screen at least 900 wide: dialog 900x690, panel 872x546, scroll area 852x526,
+  /// entry 832x132, entry background 852x128 (132 minus half the 8-point border).
+  /// </summary>
+  protected static void ComputeSizes()
+  {
+    FPageAttacks.mDialogSize = new Vector2(Math.Min(FPageAttacks.mDefaultDialogSize.x, Futile.Screen.Width), FPageAttacks.mDefaultDialogSize.y);
     FPageAttacks.mPanelSize = new Vector2(FPageAttacks.mDialogSize.x - 28f, FPageAttacks.mDialogSize.y - 144f);
     FPageAttacks.mScrollSize = new Vector2(FPageAttacks.mPanelSize.x - 20f, FPageAttacks.mPanelSize.y - 20f);
     FPageAttacks.mEntrySize = new Vector2(FPageAttacks.mScrollSize.x - 20f, 132f);
@@ -124,14 +139,15 @@
   }
 
   /// <summary>
-  /// Can be called repeatedly: widgets are built only when missing and constraints are simply
-  /// reapplied. Each handler is removed before it is added, so repeated calls leave one
-  /// subscription. The collider covers the whole screen so taps outside the dialog reach
-  /// HandleBackgroundTapStart.
+  /// Can be called repeatedly: sizes are first recomputed for the current screen, widgets are
+  /// built only when missing and constraints are reapplied with the new sizes. Each handler is
+  /// removed before it is added, so repeated calls leave one subscription. The collider covers
+  /// the whole screen so taps outside the dialog reach HandleBackgroundTapStart.
   /// </summary>
   public override void Layout(FNode.LayoutStyles style)
   {
     base.Layout(style);
+    FPageAttacks.ComputeSizes();
     if (this.mBackgroundCollider == null)
     {
       this.mBackgroundCollider = new FUICollider("AttacksCollider", false);
@@ -212,8 +228,8 @@
     if (this.mEntryList == null)
     {
       this.mEntryList = new FUIScrollList("RequestList");
-      // Initialized only on creation; later layouts only reapply constraints and call
-      // LayoutVertical.
+      // Initialized only on creation with the sizes of that moment; later layouts reapply the
+      // constraints and pass the freshly computed scroll and entry sizes to LayoutVertical.
       this.mEntryList.Initialize(FPageAttacks.mScrollSize, entrySize);
     }
     this.mEntryList.AddSimpleConstraintX(FPageAttacks.mScrollSize.x, null, FNode.Sides.CenterX, FNode.Sides.CenterX, 0.0f, FNode.ScaleControls.Self);
@@ -333,7 +349,8 @@
 
   /// <summary>
   /// Rebuilding the data sets on every show resets the selection to the first tab. Layout is rerun
-  /// so the tab buttons match the new sets before the list is filled.
+  /// so the sizes follow the current screen and the tab buttons match the new sets before the
+  /// list is filled, which builds the entries at the newly computed entry size.
   /// </summary>
   public override void HandleAddedToStage()
   {
